Looking up packages by name only ever gives back one package. If several non-deleted packages share a name, the caller gets whichever one the database returns first, with no sign that others exist and no way to reach them. Callers need to be able to ask for every non-deleted package carrying a given name, in a stable order, and to get an empty result rather than null when nothing matches. This matters wherever a name is treated as if it identified one package. The existing single-package lookup must keep behaving exactly as it does today.

The lookup by name in GetPackageByName builds a SELECT TOP 1 against AV_Packages, filtered on Name and on IsDeleted = 0. It reads at most one row, and when no row matches it returns null. That suits a caller who knows the name is unique, but nothing in the statement checks that it is.

The trouble is the combination of TOP 1 with no ORDER BY. When two live rows carry the same name, the database is free to hand back either of them, and the second is silently dropped. A caller cannot tell a unique name from an ambiguous one, because both cases produce a single Package. The need is for a lookup that returns the whole set of matches, so that a caller can count them, choose between them or show them all.

Take an example where AV_Packages holds id 12 and id 40, both named Basic and not deleted, and id 25, also named Basic but deleted. Today GetPackageByName("Basic") yields one package, either 12 or 40, with no promise about which. After the change that call sends the same SQL text and so has the same outcome, while GetPackagesByName("Basic") yields a list with 12 followed by 40. Id 25 stays out of both, since both share the IsDeleted = 0 condition.

For a name that no live row has, say Missing, GetPackageByName still gives null and GetPackagesByName gives a list with a count of 0. I prefer the empty list to null here because the natural use of the result is a foreach, and a caller should not need a separate check before looping. The difference between the two methods is deliberate, so I state each outcome in the comments.

I considered adding an ORDER BY to the single lookup as well, which would make its choice predictable. I am leaving that alone: it could change which package an existing caller receives when names collide, and nobody relying on today's result should get a different one from a feature they did not ask for. Instead its new summary says plainly that the choice among several matches is not defined and points to the other method. Changing its return type to a list is out for the same reason, since it would break every caller.

The two statements must agree on what counts as a match, so I do not want the WHERE clause written twice. A private helper, GetNameFilter, returns the shared part from FROM through IsDeleted = 0, still passing the name through TelneNo.Query.FormatString before quoting it. The single lookup puts SELECT TOP 1 * in front and a semicolon behind, which rebuilds exactly the string it sends now. The new one puts SELECT PackageId in front and ORDER BY PackageId behind. The remark about FormatString moves to the helper, where it is now true, and the remark about null stays with the single lookup.

Inside the new method I read all the ids into a List of int first, close the reader, and only then construct the packages. Constructing a Package from an id probably runs queries of its own, and doing that for each row while the outer reader is still open would keep the reader busy for the whole loop. It also means only PackageId has to be selected, because the object is built from the id alone. The cost is one construction per match, which should be fine as long as shared names stay few.

Ordering by PackageId gives a stable sequence without assuming anything about other columns. I take PackageId to be unique per row in AV_Packages, which is probably the case given that a Package is built from it; if it were not, the same package could appear twice, so that is worth checking against the schema. The comment at the top of the file lists what the factory can return, so it has to mention the new result too, or it would be incomplete.

A test should pin down four things: two live packages with one name both come back in ascending id order, a deleted package with that name is left out, an unknown name gives an empty list and not null, and a unique name gives a list of one. For GetPackageByName it is enough to check that a unique name still returns its package and an unknown name still returns null. I would not assert which package it picks among duplicates, because that stays undefined.

@@ -1,7 +1,7 @@
 /*
  * Builds Package objects and package collections from the database. It can return an empty
- * collection, every package across the surveys in a user's survey collection, or the first
- * non-deleted package with a given name.
+ * collection, every package across the surveys in a user's survey collection, the first
+ * non-deleted package with a given name, or all non-deleted packages with a given name.
  */
 using TelneNo;
 using GartaVan;
@@ -16,6 +16,21 @@
     /// </summary>
     public sealed class PackageFactory
     {
+        #region [Private Methods]
+
+        /// <summary>
+        /// Builds the part of the SQL that selects the non-deleted packages with a given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetNameFilter(string name)
+        {
+            // The name is passed through FormatString before it is quoted into the SQL.
+            return " FROM AV_Packages WHERE Name = '" + TelneNo.Query.FormatString(name) + "' AND IsDeleted = 0";
+        }
+
+        #endregion
+
         #region [Public Methods]
 
         /// <summary>
@@ -56,12 +71,17 @@
             return allPackages;
         }
 
+        /// <summary>
+        /// Gets one non-deleted package with the given name. When several packages share the
+        /// name, which one is returned is not defined; use GetPackagesByName to get them all.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
         public static Package GetPackageByName(string name)
         {
             Package package = null;
-            // The name is passed through FormatString before it is quoted into the SQL; when no
-            // row matches, the method returns null.
-            string SQL = "SELECT TOP 1 * FROM AV_Packages WHERE Name = '" + TelneNo.Query.FormatString(name) + "' AND IsDeleted = 0;";
+            // When no row matches, the method returns null.
+            string SQL = "SELECT TOP 1 *" + GetNameFilter(name) + ";";
             Query query = QueryFactory.GetQuery();
             IDataReader reader = query.GetReader(SQL);
             if (reader.Read())
@@ -73,6 +93,32 @@
             return package;
         }
 
+        /// <summary>
+        /// Gets every non-deleted package with the given name, ordered by package id.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The matching packages; an empty list when there are none.</returns>
+        public static List<Package> GetPackagesByName(string name)
+        {
+            // The ids are read first, so that the reader is closed before any Package is built.
+            List<int> ids = new List<int>();
+            string SQL = "SELECT PackageId" + GetNameFilter(name) + " ORDER BY PackageId;";
+            Query query = QueryFactory.GetQuery();
+            IDataReader reader = query.GetReader(SQL);
+            while (reader.Read())
+            {
+                ids.Add((int)reader["PackageId"]);
+            }
+            reader.Close();
+
+            List<Package> packages = new List<Package>();
+            foreach (int id in ids)
+            {
+                packages.Add(new Package(id));
+            }
+            return packages;
+        }
+
         #endregion
     }
 }
